The contour drawing stage only works when the working image is single-channel. A color or four-channel working image makes the color conversion fail before anything is drawn. The drawing itself is fixed as solid red fill, so users cannot outline contours or pick a color that stands out against their images. The stage should accept gray, BGR and BGRA working images alike. Users should be able to set the contour color and choose between filled shapes and outlines of a given width. With the settings left at their defaults, the output must be exactly what it is today.

Today, once a contour list is found, `Process` clones the working image and runs `Cv2.CvtColor(tmp, tmp, ColorConversionCodes.GRAY2BGR)` on the clone. It then calls `Cv2.DrawContours(tmp, cs, -1, new Scalar(0,0,255), -1)`. The comment above the conversion already admits the assumption: GRAY2BGR expects a one-channel working image. Nothing in the stage checks that assumption, and OpenCV rejects a three- or four-channel source for that code with an assertion. Any pipeline where the working image is still in color at this point fails inside this stage. The failure is an OpenCV exception rather than anything meaningful to the user.

The second limitation is in the drawing call. The colour is the literal `Scalar(0,0,255)` and the thickness is the literal `-1`. Every use of the stage therefore produces solid red blobs. A user checking how well contours follow an edge usually wants outlines, and red on a red-ish part is hard to read. These are properties of what this stage draws, so they belong on the stage as settings, next to `FindName`.

For the image side, I want a helper that always returns a fresh three-channel BGR copy, whatever the working image holds. One channel goes through GRAY2BGR as now. Four channels go through BGRA2BGR. Anything else is copied as it is with `CopyTo`. The helper allocates its own destination instead of converting in place on a clone, so the unconverted case is a single copy rather than a clone followed by a no-op. I considered keeping `mat2.Clone()` and only skipping the conversion when `Channels()` is not 1. That handles BGR but still leaves BGRA, which the red fill would then draw with an alpha channel of zero. A small switch on the channel count covers all three cases in one place.

For the settings I add three integer colour channels, red, green and blue, plus a thickness. They follow the same pattern as `AttrIndex`: an auto-property with an initializer, carrying a `DisplayName` so the property grid labels them like `FindName`. I keep them as three ints rather than a `Scalar` or a colour struct. The stage is serialized through XML and JSON, and plain ints round-trip through both without custom converters. The defaults are 255 for red, 0 for green and blue, and -1 for thickness. A stage loaded from data saved before these settings existed simply has no values for them, so it gets the defaults and draws exactly as before. I expect both serializers to skip unknown elements when older builds read newer data, but that still has to be checked on the JSON path.

Thickness follows OpenCV's convention, with one adjustment. A negative value means fill and a positive value is the outline width in pixels. Zero is not a valid width for the drawing functions, so rather than letting a user type 0 into the grid and hit an assertion, I treat anything at or below zero as fill. This leaves -1 meaning fill as it does today. It also leaves any other negative number behaving identically, which is what OpenCV itself does.

Colour values are clamped to 0..255 before they go into the `Scalar`. On an 8-bit image OpenCV would saturate out-of-range values anyway. Clamping makes the stored setting and the drawn colour agree for any value entered. I also build the `Scalar` in B, G, R order from the three settings, since that is the order OpenCV uses, as the existing comment notes. Keeping the user-facing settings named by colour rather than by position avoids users having to think in BGR.

Take a one-channel 8-bit working image and one contour with every setting at its default. Today the clone is converted to BGR and the contour is filled with (0,0,255). With the new code the helper's GRAY2BGR branch produces the same BGR image. Thickness -1 maps to -1, and the scalar is built from blue 0, green 0, red 255, so it is again (0,0,255). `Result.Image`, `"contour"` and `"count"` come out identical.

Now take a three-channel working image, for example after a stage that keeps color. Today `CvtColor` with GRAY2BGR throws before `DrawContours` runs, so no result is produced. With the new code the helper copies the image unchanged and the contours are filled red on top of it. If the user also sets thickness to 2 and the colour to green 255 with red 0, the contours are drawn as 2-pixel green outlines, with scalar (0,255,0).

Some cases stay as they are. The path where no contours are found is untouched: it still reaches `ExceptionTools.ThrowException` with the same "vision error 01 {0}:{1}" message and arguments. So a run with `FindName` pointing at a missing stage still throws as before. The `"contour"` and `"count"` values are still the full list and its size, because drawing settings do not filter anything. A working image with an unusual channel count such as two is copied without conversion. Drawing still works there, but only the first two colour components land. A 16-bit gray image converts to 16-bit BGR, where 255 is dim. That was equally true before, so I leave it.

The file header says the filled drawing becomes the result image. That stops being true once outlines are possible, so I reword it to describe the configurable colour and thickness and the accepted channel counts. The comments above the conversion and the draw call also describe the fixed red fill and the one-channel expectation, and I rewrite them to match the new behaviour.

Tests should pin down several things. A one-channel image with default settings gives the same pixels as before, red fill inside the contour. A three-channel and a four-channel working image both produce a three-channel result without throwing. A positive thickness leaves the contour interior untouched while colouring the boundary. A thickness of 0 fills like -1. Out-of-range colour values such as 300 or -5 draw as 255 and 0. The existing test that expects an exception for a missing `FindName` must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Paints contours found by an earlier stage onto a color copy of the working image. The contours
  * come from the stage just before this one, or from the named stage's "contour" when FindName is
- * set. The filled drawing becomes the result image, and the contour list and its count are passed
- * on under "contour" and "count". With no contours, an error is raised through ExceptionTools
- * instead.
+ * set. The working image may be gray, BGR or BGRA; it is turned into a BGR copy first. Contours are
+ * drawn in the configured colour, filled when the thickness is zero or below and outlined with that
+ * width otherwise. The drawing becomes the result image, and the contour list and its count are
+ * passed on under "contour" and "count". With no contours, an error is raised through
+ * ExceptionTools instead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,26 @@
                 UpdateProperty(ref findname, value);
             }
         }
+        [DisplayName("轮廓颜色R")]
+        public int ColorR
+        {
+            get; set;
+        } = 255;
+        [DisplayName("轮廓颜色G")]
+        public int ColorG
+        {
+            get; set;
+        } = 0;
+        [DisplayName("轮廓颜色B")]
+        public int ColorB
+        {
+            get; set;
+        } = 0;
+        [DisplayName("线宽")]
+        public int Thickness
+        {
+            get; set;
+        } = -1;
         public int AttrIndex
         {
             get; set;
@@ -80,14 +102,14 @@
             if (contours!=null)
             {
                 Mat mat2 = cVPipeline.GetWorkingMat();
-                Mat tmp = mat2.Clone();
-                // GRAY2BGR expects a one-channel working image; the three-channel copy lets the
-                // red fill show.
-                Cv2.CvtColor(tmp, tmp, ColorConversionCodes.GRAY2BGR);
+                // A three-channel copy lets the configured colour show whatever the working image is.
+                Mat tmp = ToBgrCopy(mat2);
                 List<Point[]> cs = (List<Point[]>)contours;
-                // Index -1 draws every contour and thickness -1 fills them. Scalar(0,0,255) is red
-                // in OpenCV's BGR order.
-                Cv2.DrawContours(tmp, cs, -1, new Scalar(0,0,255), -1);                
+                // Index -1 draws every contour. A Thickness of zero or below fills them, a positive
+                // one draws outlines of that width. Scalar takes the channels in OpenCV's BGR order.
+                int thickness = Thickness > 0 ? Thickness : -1;
+                Scalar color = new Scalar(ClampChannel(ColorB), ClampChannel(ColorG), ClampChannel(ColorR));
+                Cv2.DrawContours(tmp, cs, -1, color, thickness);
                 Result.Image = tmp;
                 Result.SetModelValue("contour",contours);
                 Result.SetModelValue("count",cs.Count);
@@ -99,5 +121,30 @@
                 ExceptionTools.ThrowException(null, Exceptions.CParam,"vision error 01 {0}:{1}",Name,FindName);
             }
         }
+
+        // Returns a BGR copy of the working image: gray and BGRA are converted, anything else is
+        // copied as it is.
+        private static Mat ToBgrCopy(Mat src)
+        {
+            Mat dst = new Mat();
+            switch (src.Channels())
+            {
+                case 1:
+                    Cv2.CvtColor(src, dst, ColorConversionCodes.GRAY2BGR);
+                    break;
+                case 4:
+                    Cv2.CvtColor(src, dst, ColorConversionCodes.BGRA2BGR);
+                    break;
+                default:
+                    src.CopyTo(dst);
+                    break;
+            }
+            return dst;
+        }
+
+        private static int ClampChannel(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
     }
 }
